Trigger positions and step sizes are converted to and from AD units as if every number were an ordinary position. Int32.MinValue, which marks an undefined entry or the end of a list, comes back from reads as a meaningless scaled number and cannot be written reliably as a single entry. A step size, which is a distance, picks up any offset of the chosen unit. Callers should always see and write that marker unscaled, and step sizes should convert as distances. Positions or step definitions that are undefined or not representable should be refused with false, with nothing sent.

Three kinds of number pass through the unit conversion in this class: real positions, the marker Int32.MinValue, and step sizes. The present code sends all three through the same two calls, GetScaledValue on the way out and GetADValue on the way in. That is right only for the first kind. The marker has no unit at all, and a step size is a difference between two positions.

The reading side shows the marker problem most clearly. GetTriggerPositionListEntry returns Int32.MinValue as a plain double when the index is out of range, yet when ReadTriggerPositionListEntry itself answers Int32.MinValue, which is what the base implementation does, the value goes through the scale. With a unit of 0.1 per AD count and no offset, the first case gives -2147483648 and the second gives -214748364.8. A caller testing for the documented marker catches one and takes the other for a position. GetTriggerPositionList scales each element in the same way, so a marker inside the list is distorted there too.

GetTriggerStepDefinition has the same fault. The base read fills its outputs with Int32.MinValue and returns false, and the method then scales both placeholders. The flag does warn the caller, but the numbers beside it depend on the unit and look like data. Handing the marker through makes those outputs recognisable in every unit. I keep this tied to the value and not to the returned flag, so an override that returns false with other numbers still has those numbers converted.

On the writing side, SetTriggerPositionList already recognises the marker in the caller's list, though it converts the entry first and throws the result away. SetTriggerPositionListEntry does not recognise it. Writing -2147483648 there with the 0.1 unit asks for -21474836480 counts, which no Int32 can hold, so what reaches the device depends on how the scale deals with overflow. Writing the marker unchanged gives that call the same meaning it has in a list: the list ends at this index. The CAN29 trigger class writes its list through the single entry command, so the marker probably already travels that way on that device.

There is a reverse confusion as well. GetADValue returns an Int32, and nothing checks whether a genuine position has come out as Int32.MinValue. A position far out of range, or one that is not a number, may convert to exactly that if the scale uses a plain cast; that still has to be checked in the scale. Take a list of 10, 1e12 and 30 in the 0.1 unit, and suppose the middle value converts that way. The present code sends 100, Int32.MinValue, 300 and the terminator, so by the list's own convention it ends after one position, and nothing in this method objects.

I therefore want such a value refused, not sent. The method returns false before SetTriggerPositionListCmd is called, so no part of the list is written. False is already how this class answers an index it cannot accept, which makes it a better fit than a new exception type that remote clients would have to learn. The single entry write and the start position of a step definition get the same check.

The step size needs a different conversion. Suppose a unit has 0.1 per count and an offset of 50, so that AD value 0 reads as 50. A start of 60 converts to 100, which is correct. A step of 2 converts today to (2 - 50) / 0.1, which is -480 counts: the wrong size and the wrong direction. Taking the converted step minus the converted zero gives -480 - (-500), which is 20 counts. Reading back 20 counts gives 52 today and 2 with the zero taken off. Whether any configured scale carries an offset is a matter of configuration, but this class has no business assuming that none does.

I considered converting start plus step and subtracting the converted start. It would suit a scale that is not linear, but the rounding of the step would then depend on the start position, and the same step could come out one count larger or smaller from one definition to the next. Measuring from zero avoids that. It also has a useful property: for a scale without an offset the converted zero is 0, so the step is exactly what it is today. Only units with an offset see different numbers.

The subtraction on the way in can leave the Int32 range, so I do it in long and refuse a result that does not fit or that equals the marker. The converted step is also checked before the subtraction, since a marker there means the conversion has no usable answer. Negative steps need no special care, because the difference keeps its sign.

SetTriggerStepDefinition also has to decide what an undefined start or step means. In a list the marker has a role, but in a step definition it has none. The likely way for it to arrive is a caller writing back the outputs of a read that failed, so I refuse it with false before any conversion. numOfSteps is a count, not a position, and goes on being passed through untouched.

For the list I separate finding its end from converting its entries. The count stops at the first marker or at the smaller of the list length and m_MaxTriggerPositionListLength, exactly the bounds of the present loop. For 10, -2147483648, 30 with a maximum of 99 and the 0.1 unit, both versions send 100 and then Int32.MinValue. With a maximum of 3 and five ordinary entries, both send three positions and the terminator. A maximum of 0 or -1 gives a count of zero and only the terminator, as now. An oversized list is still cut at the maximum; changing that is a separate decision.

One small side effect deserves a mention. When a value is the marker, the scale for the unit is no longer looked up, so a wrong unit name goes unnoticed in that case. The out of range branch of GetTriggerPositionListEntry already behaves that way, and an empty list never consults the unit either. For every real position the lookup still happens and fails however it fails today.

The marker gets a protected name in the base class, so that plugins overriding the Read and Cmd methods can use it in place of the bare number. Its value stays Int32.MinValue, which means existing overrides that write the literal keep working. The conversion helpers stay private, since overrides deal in AD units only and have no need of them. No public or protected method changes its signature.

Tests should use a trigger subclass that records what its Cmd methods receive, with one plain scale and one that has an offset. They should pin the unscaled marker from all three reads, the marker written as a single entry, and a step of 2 arriving as 20 counts under both scales. Reading the step back should be compared with a tolerance, because subtracting the scaled zero can leave floating point noise. They should also check that a position converting to Int32.MinValue yields false with no command recorded, and that the two list examples above send the same arrays as today.

@@ -106,6 +106,12 @@
         /// </summary>
         protected int m_MaxTriggerPositionListLength;
 
+        /// <summary>
+        /// Marker for an undefined trigger position. It also ends a trigger position list. The marker
+        /// has the same value in AD units and in every scaled unit, i.e. it is never converted.
+        /// </summary>
+        protected const Int32 UndefinedTriggerPosition = Int32.MinValue;
+
         #endregion
 
         #region IMTBAxisTrigger to implement
@@ -209,9 +215,9 @@
         /// <returns>Single entry of trigger position list in AD units.</returns>
         protected virtual int ReadTriggerPositionListEntry(int index)
         {
-            // Int32.MinValue is the same marker value that SetTriggerPositionList uses to end the
-            // list.
-            return Int32.MinValue;
+            // This is the same marker value that SetTriggerPositionList uses to end the list. It is
+            // handed to the caller without scaling.
+            return UndefinedTriggerPosition;
         }    // ReadTriggerPositionListEntry
 
         /// <summary>
@@ -264,10 +270,11 @@
         /// <returns>Always false.</returns>
         protected virtual bool ReadTriggerStepDefinition(out Int32 startPosition, out Int32 stepSize, out Int32 numOfSteps)
         {
-            // The outputs are filled with Int32.MinValue because out parameters must be assigned.
-            // The false return value tells callers that these values are not valid.
-            startPosition = Int32.MinValue;
-            stepSize = Int32.MinValue;
+            // The outputs are filled with markers because out parameters must be assigned. The false
+            // return value tells callers that these values are not valid. GetTriggerStepDefinition
+            // passes the markers for start position and step size on without scaling.
+            startPosition = UndefinedTriggerPosition;
+            stepSize = UndefinedTriggerPosition;
             numOfSteps = Int32.MinValue;
 
             return false;
@@ -303,6 +310,82 @@
         {
             return false;
         }    // SetTriggerStepNumberCmd
+
+        #endregion
+
+        #region Position conversion
+
+        /// <summary>
+        /// Tests whether a value given by a caller is the marker for an undefined position.
+        /// </summary>
+        /// <param name="position">Position or distance in the unit of the caller.</param>
+        /// <returns>True if the value is the marker.</returns>
+        private static bool IsUndefinedPosition(double position)
+        {
+            return position == UndefinedTriggerPosition;
+        }    // IsUndefinedPosition
+
+        /// <summary>
+        /// Counts the positions of a list which are to be sent to the MC.
+        /// </summary>
+        /// <param name="list">Trigger position list in the unit of the caller.</param>
+        /// <returns>Number of entries before the first marker, limited to the maximum length.</returns>
+        private int GetDefinedPositionCount(double[] list)
+        {
+            int limit = System.Math.Min(list.Length, m_MaxTriggerPositionListLength);
+            int count = 0;
+            while ((count < limit) && !IsUndefinedPosition(list[count]))
+                count++;
+            return count;
+        }    // GetDefinedPositionCount
+
+        /// <summary>
+        /// Converts a position from AD units. The marker is returned unchanged.
+        /// </summary>
+        private double GetScaledPosition(Int32 unscaledPosition, string unit)
+        {
+            if (unscaledPosition == UndefinedTriggerPosition)
+                return UndefinedTriggerPosition;
+            return m_OwnerAxis.PositionScales[unit].GetScaledValue(unscaledPosition);
+        }    // GetScaledPosition
+
+        /// <summary>
+        /// Converts a distance from AD units. The marker is returned unchanged.
+        /// </summary>
+        private double GetScaledDistance(Int32 unscaledDistance, string unit)
+        {
+            if (unscaledDistance == UndefinedTriggerPosition)
+                return UndefinedTriggerPosition;
+            // an offset of the scale applies to positions only, so it is taken off again
+            return m_OwnerAxis.PositionScales[unit].GetScaledValue(unscaledDistance)
+                   - m_OwnerAxis.PositionScales[unit].GetScaledValue(0);
+        }    // GetScaledDistance
+
+        /// <summary>
+        /// Converts a position to AD units.
+        /// </summary>
+        /// <returns>False if the result cannot be told from the marker.</returns>
+        private bool TryGetUnscaledPosition(double position, string unit, out Int32 unscaledPosition)
+        {
+            unscaledPosition = m_OwnerAxis.PositionScales[unit].GetADValue(position);
+            return unscaledPosition != UndefinedTriggerPosition;
+        }    // TryGetUnscaledPosition
+
+        /// <summary>
+        /// Converts a distance to AD units.
+        /// </summary>
+        /// <returns>False if the distance cannot be expressed in AD units.</returns>
+        private bool TryGetUnscaledDistance(double distance, string unit, out Int32 unscaledDistance)
+        {
+            if (!TryGetUnscaledPosition(distance, unit, out unscaledDistance))
+                return false;
+            // an offset of the scale applies to positions only, so it is taken off again
+            long difference = (long)unscaledDistance - m_OwnerAxis.PositionScales[unit].GetADValue(0.0);
+            if ((difference <= UndefinedTriggerPosition) || (difference > Int32.MaxValue))
+                return false;
+            unscaledDistance = (Int32)difference;
+            return true;
+        }    // TryGetUnscaledDistance
 
         #endregion
 
@@ -387,7 +470,7 @@
             int[] unscaledList = ReadTriggerPositionList();
             double[] scaledList = new double[unscaledList.Length];
             for (int i = 0; i < unscaledList.Length; i++)
-                scaledList[i] = m_OwnerAxis.PositionScales[unit].GetScaledValue(unscaledList[i]);
+                scaledList[i] = GetScaledPosition(unscaledList[i], unit);
 
             return scaledList;
         }    // GetTriggerPositionList
@@ -407,37 +490,28 @@
             if (m_OwnerAxis.IsLockedForOtherClient(clientID))
                 throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
 
-            int i;
-            Int32[] aInt = new Int32[list.Length];
-            // Converts at most m_MaxTriggerPositionListLength entries; the loop also stops after
-            // copying an entry equal to Int32.MinValue, which is compared as a value in the
-            // caller's unit rather than in AD units. The loop index i is kept after the loop
-            // because it marks where the list is cut off.
-            for (i = 0; i < System.Math.Min(list.Length, m_MaxTriggerPositionListLength); i++)
-            {
-                aInt[i] = m_OwnerAxis.PositionScales[unit].GetADValue(list[i]);
-                if (list[i] == Int32.MinValue)
-                    break;
-            }
-            // The array is cut to i + 1 and an Int32.MinValue terminator is written at index i. If
-            // the loop breaks early, that terminator replaces the converted Int32.MinValue entry.
-            // For example, with 5 input entries and a maximum of 3, the device receives 3
-            // converted entries and then the terminator, 4 values in all. An empty list sends only
-            // the terminator.
-            System.Array.Resize(ref aInt, i + 1);
-            aInt[i] = Int32.MinValue;
+            // The device receives the positions before the first marker, at most
+            // m_MaxTriggerPositionListLength of them, and then the marker as terminator. For
+            // example, 5 input entries and a maximum of 3 give 4 values in all. An empty list
+            // sends only the terminator.
+            int count = GetDefinedPositionCount(list);
+            Int32[] aInt = new Int32[count + 1];
+            for (int i = 0; i < count; i++)
+                // a position that looks like the terminator would cut the list, so nothing is sent
+                if (!TryGetUnscaledPosition(list[i], unit, out aInt[i]))
+                    return false;
+            aInt[count] = UndefinedTriggerPosition;
             return SetTriggerPositionListCmd(aInt);
         }    // SetTriggerPositionList
 
         public double GetTriggerPositionListEntry(Int32 index, string unit)
         {
-            // Out-of-range indexes are not sent to the device. Instead the method returns
-            // Int32.MinValue as a double, without scaling, as an error marker.
+            // Out-of-range indexes are not sent to the device. Instead the method returns the
+            // unscaled marker, the same value that an undefined entry of the device gives.
             if ((index < 0) || (index >= m_MaxTriggerPositionListLength))
-                return Convert.ToDouble(Int32.MinValue);
-
-            Int32 unscaledValue = ReadTriggerPositionListEntry(index);
-            return m_OwnerAxis.PositionScales[unit].GetScaledValue(unscaledValue);
+                return UndefinedTriggerPosition;
+
+            return GetScaledPosition(ReadTriggerPositionListEntry(index), unit);
         }    // GetTriggerPositionListEntry
 
         public bool SetTriggerPositionListEntry(Int32 index, double entry, string unit)
@@ -459,7 +533,11 @@
             if ((index < 0) || (index >= m_MaxTriggerPositionListLength))
                 return false;
 
-            Int32 unscaledValue = m_OwnerAxis.PositionScales[unit].GetADValue(entry);
+            // The marker is written as it is and ends the list at this index. Any other entry must
+            // not look like the marker after the conversion.
+            Int32 unscaledValue = UndefinedTriggerPosition;
+            if (!IsUndefinedPosition(entry) && !TryGetUnscaledPosition(entry, unit, out unscaledValue))
+                return false;
             return SetTriggerPositionListEntryCmd(index, unscaledValue);
         }    // SetTriggerPositionListEntry
 
@@ -510,11 +588,11 @@
         {
             Int32 unscaledStartPosition, unscaledStepSize;
             bool ret = ReadTriggerStepDefinition(out unscaledStartPosition, out unscaledStepSize, out numOfSteps);
-            // Scaling runs even when the read fails. In that case the Int32.MinValue placeholders
-            // from the base read are converted like real values, so callers should check the
-            // returned flag before using the output.
-            startPosition = m_OwnerAxis.PositionScales[unit].GetScaledValue(unscaledStartPosition);
-            stepSize = m_OwnerAxis.PositionScales[unit].GetScaledValue(unscaledStepSize);
+            // Markers from a failed read are passed on unscaled. Callers should still check the
+            // returned flag before using the output. The step size is a distance, so an offset of
+            // the scale must not go into it.
+            startPosition = GetScaledPosition(unscaledStartPosition, unit);
+            stepSize = GetScaledDistance(unscaledStepSize, unit);
 
             return ret;
         }    // GetTriggerStepDefinition
@@ -534,10 +612,17 @@
             if (m_OwnerAxis.IsLockedForOtherClient(clientID))
                 throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
 
-            Int32 unscaledStartPosition = m_OwnerAxis.PositionScales[unit].GetADValue(startPosition);
-            // The step size goes through the same position conversion as the absolute start
-            // position. numOfSteps is passed to the device unchanged.
-            Int32 unscaledStepSize = m_OwnerAxis.PositionScales[unit].GetADValue(stepSize);
+            // the marker is neither a start position nor a step size, so nothing is sent
+            if (IsUndefinedPosition(startPosition) || IsUndefinedPosition(stepSize))
+                return false;
+
+            Int32 unscaledStartPosition, unscaledStepSize;
+            if (!TryGetUnscaledPosition(startPosition, unit, out unscaledStartPosition))
+                return false;
+            // The step size is converted as a distance, i.e. without an offset of the scale.
+            // numOfSteps is passed to the device unchanged.
+            if (!TryGetUnscaledDistance(stepSize, unit, out unscaledStepSize))
+                return false;
 
             return SetTriggerStepDefinitionCmd(unscaledStartPosition, unscaledStepSize, numOfSteps);
         }    // SetTriggerStepDefinition
